Movimenta cannot describe a movement settled net of a discount or a withheld amount. When a debit is given next to a credit, it is turned to the same side and added, so a receipt of 500 with a discount of 20 enters the bank as 520. The movement should be worth the net amount and its entry should keep both sides, so tests can seed these cases. Movements whose partidas are all on one side must seed as they do today.

Movimenta takes the value of each partida from whichever side holds it, then writes it to the side that natureza dictates: credit for an ENTRADA, debit for anything else. The total is the plain sum of those values. The side the caller chose is therefore lost before anything looks at it. That does no harm when all partidas agree, but a partida given on the opposite side is a deduction, and it ends up counted as one more amount received or paid.

The obvious fix would be to trust the given sides outright, with credits adding to an ENTRADA and debits to a SAIDA. I can't do that, because a caller in the cash flow tests always passes Credito, whatever natureza it is seeding, and relies on the turn to the right side. What carries meaning is the side of a partida relative to the others. The first one already leads the movement, since its Historico becomes the description, so I let it set the main side as well. Partidas on its side go where they go today, and one on the other side is placed opposite and subtracted.

Take an ENTRADA with Credito of 500 and Debito of 20. Under the present lines both become credits, total is 520, and the bank is debited 520. Under the new lines the 500 stays a credit, the 20 stays a debit, total is 480 and the bank is debited 480, so debits of 480 and 20 meet the credit of 500. A SAIDA with two Debito of 60 and 40 gives two debits and a total of 100 both before and after, and a SAIDA with a single Credito of 300 still becomes a debit of 300.

The main side has to be read before the loop, because the loop rewrites the partidas in place, the first included. A partida with no value on either side still contributes zero and stays empty. Order now matters when sides are mixed: if the discount comes first, it becomes the main amount and the net comes out negative. I prefer to state in the summary that the main amount leads rather than guess from the sizes, and I don't add a check for a negative net. The summary also has to change, since it says that every partida goes on the cash side and that the value is their sum.

A test should pin the mixed case for both naturezas: the value of the movement, the side and value of each partida, and the bank partida carrying the net. It should also keep a SAIDA given as a lone Credito, as that is the case a stricter reading of the sides would break. Any caller that mixes sides today would see a different total; the calls I know of pass one side only, but the remaining ones still have to be checked.

@@ -31,19 +31,27 @@
             return lancamento;
         }
 
-        /// <summary>A movement of the bank account on the date (its value the sum of the partidas) and its entry (origin
-        /// MovimentacaoFinanceira): each partida on the cash side (credited by an ENTRADA, debited by a SAIDA), the account's
-        /// own accounting account on the other.</summary>
+        /// <summary>A movement of the bank account on the date and its entry (origin MovimentacaoFinanceira). The first partida is
+        /// the main amount: it and those given on its same side, whichever that is, go on the cash side (credited by an ENTRADA,
+        /// debited by a SAIDA). One given on the opposite side to the first is a deduction (a discount, an amount withheld): it
+        /// goes on the other side and lowers the value of the movement, which is the net of the partidas. The account's own
+        /// accounting account takes that net, opposite to the cash side.</summary>
         public static MovimentacaoFinanceiraEntity Movimenta(this Work w, ContaCorrenteEntity conta, string natureza, DateTime data, params LancamentoContabilBO.Partida[] partidas)
         {
             var entrada = natureza == "ENTRADA";
+            // Read before the loop, which rewrites the sides of the partidas.
+            var principalEmDebito = partidas[0].ValorDebito != null;
+            var total = 0m;
             foreach (var p in partidas)
             {
                 var valor = p.ValorDebito ?? p.ValorCredito;
-                p.ValorDebito = entrada ? null : valor;
-                p.ValorCredito = entrada ? valor : null;
+                var deducao = (p.ValorDebito != null) != principalEmDebito;
+                var credita = deducao ? !entrada : entrada;
+                p.ValorDebito = credita ? null : valor;
+                p.ValorCredito = credita ? valor : null;
+                if (deducao) total -= valor ?? 0;
+                else total += valor ?? 0;
             }
-            var total = partidas.Sum(p => p.ValorDebito ?? p.ValorCredito ?? 0);
             var movimento = w.Movimento(conta, natureza, data, total, partidas[0].Historico);
             var banco = new LancamentoContabilBO.Partida { IdContaContabil = conta.IdContaContabil ?? 0, ValorDebito = entrada ? total : (decimal?)null, ValorCredito = entrada ? (decimal?)null : total };
             w.Lanca(new LancamentoContabilBO { IdEmpresa = conta.IdEmpresa, IdAnoAgricola = 1, DataReferencia = data, Origem = "MovimentacaoFinanceira", IdOrigem = movimento.Id, Historico = movimento.Descricao },
